When Point3D data in a JSON document is malformed, the failure says too little to act on. A bad "x,y,z" entry is quoted without a reason or a location, and a wrong array length or an unexpected token gets only a fixed sentence. A three-element array with a null or non-numeric coordinate does not even fail with JsonSerializationException, but with a general conversion error. Each failure should say what was expected, what was found and where in the document, always as JsonSerializationException. Input that reads correctly today must give the same points.

The converter has four ways to reject input, and none of them helps much with finding the mistake. The string branch throws "Invalid coordinate format:" followed by the entry, the length check throws "Invalid array format for Point3D.", and the last line of ReadJson throws "Unsupported JSON format for Point3D.". The fourth way is not a deliberate rejection at all: the three calls to ToObject<double>() throw whatever the library happens to throw. In a document with many points, each of these leaves someone searching by hand.

The string branch folds two different mistakes into one message. The condition requires exactly three parts and three successful parses, and its else branch cannot say which requirement failed. Take {"Points":["0,85,0","1,5,2,3"]}. The first entry parses to (0, 85, 0), the second splits into four parts, and the present text is "Invalid coordinate format: 1,5,2,3". Somebody who writes a decimal comma may well look at that and see nothing wrong. The useful facts are that four parts were found where three are needed, and that the entry is the second one.

With the new lines the same input gives "Invalid coordinate format: 1,5,2,3 (expected 3 comma-separated parts, found 4). Path 'Points[1]', line 1", followed by the position in that line. An entry such as "1,abc,3" has the right number of parts, so its explanation becomes "part 2 'abc' is not a number". I keep the opening words and the quoted entry, so the familiar beginning of the message survives. It still stops at the first bad entry and returns no partial list.

The numeric branch has the more serious gap. For {"Origin":[1.5,"abc",3]} the first element is not a string and the count is three, so the second coordinate goes to ToObject<double>(), and under default settings a FormatException escapes. A caller that catches JsonSerializationException around deserialization, as the other failures here invite, misses this one. Under the new lines the result is a JsonSerializationException reading "Invalid Y coordinate for Point3D: "abc" cannot be read as a number." with the path 'Origin[1]', and the FormatException is kept as the inner exception.

A JSON null inside the array is a case where the present code misleads. The "?? 0" suggests that a missing coordinate becomes zero, but the array holds a token of type Null rather than a C# null, so the fallback never applies and the conversion throws, normally an ArgumentException. I could make null mean zero, but that would quietly place geometry at a coordinate nobody gave, and it would accept input that fails today. I drop the dead fallback and let null be reported like any other unreadable value.

I do not want to tighten what counts as a number. ToObject<double>() also accepts a numeric string in the second or third place, so [1.5,"2",3] gives (1.5, 2, 3) today, and it converts booleans as well. Testing the token type up front would be tidier to read, but it would reject documents that load now. Wrapping the existing conversion and translating its failure leaves the accepted set exactly as it is. The filter names the conversion exceptions plus JsonException, because the library can go through a serializer when global default settings exist, and then its own exception types may come out.

For the location I build the text by hand from the reader's path and IJsonLineInfo. Newer versions of the library have an exception constructor that takes path and line separately, but I would have to check which version the project references, and the message is what people read anyway. Plain text in the message works with any version.

The path needs a little care. Once JArray.Load has run, the loaded array is its own root, so an element's Path is only "[1]". The reader, meanwhile, stands at the end of the array and its Path still names the property that holds it. Joining the two gives 'Points[1]'. The line numbers come from the token itself, since the loaded tokens carry their own line information, which is more precise than the reader's position at the closing bracket. Nothing is composed until something fails, so successful reads pay nothing for it.

Not every reader knows about lines. When the source is an already loaded token tree, or a custom reader, line information may be absent, so the location falls back to the path alone. For a point at the document root the path is empty and appears as Path ''. That looks slightly odd, but it is truthful.

The explanation for a bad string entry has to agree with the decision to reject it. If it repeated the number styles and the invariant culture, the two copies could drift apart and leave a rejected entry with no failing part to name. So both go through one small parsing helper with the same styles and culture as now. The two remaining messages gain facts already at hand: the element count for a wrong length, and the token type for anything that is neither an array nor null.

Tests should pin the exception type first: null, "abc" and a nested object as a coordinate must each raise JsonSerializationException with an inner exception. Then come the path and the reason for a four-part entry and for a non-numeric part, the count for an empty and a two-element numeric array, and the token name for a plain number. On the accepting side, "0,85,0" entries, [1.5,"2",3] and a bare null should read as before. Anyone comparing whole message texts will notice the longer wording, and anyone catching FormatException or ArgumentException around a read would have to look at the inner exception instead.

@@ -2,7 +2,8 @@
  * Reads Point3D data from JSON arrays in two forms and writes a single point as an object with X,
  * Y and Z. An array whose first element is a string is read as "x,y,z" strings and returns a
  * List<Point3D>. Any other three-element array becomes one Point3D, and a JSON null becomes null.
- * Every other shape raises JsonSerializationException.
+ * Every other shape, and any coordinate that cannot be read as a number, raises
+ * JsonSerializationException with the JSON path and, where known, the line of the offending value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,16 +46,18 @@
                         // parses, while "1,5,2,3" has four parts and throws.
                         var coordinates = item.ToString().Split(',');
                         if (coordinates.Length == 3 &&
-                            double.TryParse(coordinates[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double x) &&
-                            double.TryParse(coordinates[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double y) &&
-                            double.TryParse(coordinates[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double z))
+                            TryParseCoordinate(coordinates[0], out double x) &&
+                            TryParseCoordinate(coordinates[1], out double y) &&
+                            TryParseCoordinate(coordinates[2], out double z))
                         {
                             points.Add(new Point3D(x, y, z));
                         }
                         else
                         {
                             // One bad entry stops the whole read; no partial list is returned.
-                            throw new JsonSerializationException($"Invalid coordinate format: {item}");
+                            throw new JsonSerializationException(
+                                $"Invalid coordinate format: {item} ({DescribeBadEntry(coordinates)}). " +
+                                DescribeLocation(reader.Path + item.Path, item));
                         }
                     }
 
@@ -64,9 +67,9 @@
                 else if (jsonArray.Count == 3)
                 {
                     // X, Y, Z order
-                    double x = jsonArray[0]?.ToObject<double>() ?? 0;
-                    double y = jsonArray[1]?.ToObject<double>() ?? 0;
-                    double z = jsonArray[2]?.ToObject<double>() ?? 0;
+                    double x = ReadCoordinate(jsonArray[0], "X", reader);
+                    double y = ReadCoordinate(jsonArray[1], "Y", reader);
+                    double z = ReadCoordinate(jsonArray[2], "Z", reader);
 
                     return new Point3D(x, y, z);
                 }
@@ -74,7 +77,9 @@
                 {
                     // Empty arrays, and arrays of a length other than three whose first item is
                     // not a string, end here.
-                    throw new JsonSerializationException("Invalid array format for Point3D.");
+                    throw new JsonSerializationException(
+                        $"Invalid array format for Point3D: expected 3 numbers or a list of \"x,y,z\" strings, found {jsonArray.Count} element(s). " +
+                        DescribeLocation(reader.Path, jsonArray));
                 }
             }
 
@@ -83,7 +88,9 @@
                 return null; // Handle null values
             }
 
-            throw new JsonSerializationException("Unsupported JSON format for Point3D.");
+            throw new JsonSerializationException(
+                $"Unsupported JSON format for Point3D: expected an array or null, found {reader.TokenType}. " +
+                DescribeLocation(reader.Path, reader as IJsonLineInfo));
         }
 
         /// <summary>
@@ -101,5 +108,51 @@
             writer.WriteValue(point.Z);
             writer.WriteEndObject();
         }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Converts one element of a numeric array. The converted element's path is relative to
+        /// its array, so the reader supplies the path of the array itself.
+        /// </summary>
+        private static double ReadCoordinate(JToken element, string axis, JsonReader reader)
+        {
+            try
+            {
+                return element.ToObject<double>();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException ||
+                                       ex is InvalidCastException || ex is JsonException)
+            {
+                throw new JsonSerializationException(
+                    $"Invalid {axis} coordinate for Point3D: {element.ToString(Formatting.None)} cannot be read as a number. " +
+                    DescribeLocation(reader.Path + element.Path, element), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says why the parts of an "x,y,z" entry were rejected.
+        /// </summary>
+        private static string DescribeBadEntry(string[] coordinates)
+        {
+            if (coordinates.Length != 3)
+            {
+                return $"expected 3 comma-separated parts, found {coordinates.Length}";
+            }
+
+            int bad = Array.FindIndex(coordinates, part => !TryParseCoordinate(part, out _));
+            return $"part {bad + 1} '{coordinates[bad]}' is not a number";
+        }
+
+        private static string DescribeLocation(string path, IJsonLineInfo lineInfo)
+        {
+            // Readers over loaded tokens may have no line information; the path alone is given then.
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? $"Path '{path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}."
+                : $"Path '{path}'.";
+        }
     }
 }
